The connected-server info panel works, but its code is harder to follow than it should be. Show reads the three repository values inline, so "fill the panel" is not a step you can read or reuse on its own. The visual-status subscription is a deeply indented inline lambda with a switch that only forwards to two one-line methods. Please make the show path and the status handling read as short, named steps. Behaviour must stay exactly as it is: the same texts, the same fill-before-show order, and the close listener attached on SHOWING and removed on HIDING.

Today Show writes three texts straight from `_rootConnectedServerRepository`: the IP, the port turned into a string with ToString, and the class code. Only after that does it await base.Show. The comment above those lines explains why the order matters: the panel should never appear with values from an earlier opening. That order is the one thing in Show that must survive. But the assignments sit in the middle of the override, so the method's real shape, "refresh the data, then show", only comes through the comment.

OnInitialized passes `CurrentVisualStatus.Subscribe` a lambda whose body is laid out against the column of the opening parenthesis. That pushes the switch far to the right and ends in two lines of lone closing parentheses. The switch itself does very little. SHOWING calls OnShowing and HIDING calls OnHiding, and each of those is a single line that adds or removes `OnCloseBtnClicked` on `_closeBtn.onClick`. To learn what a status does, a reader has to jump from the lambda to two tiny methods that nothing else calls.

My plan is to turn the lambda into a named private handler that takes the VisualStatus and contains the switch. The add and remove calls go directly into its two cases. The subscription line then shrinks to `AddToFirstDisposable(CurrentVisualStatus.Subscribe(OnVisualStatusChanged))`. The handler is passed as a method group where the lambda was. CurrentVisualStatus is probably a read-only reactive property of VisualStatus, and R3's Subscribe takes an Action of the element type, so the method group should bind the same way the lambda did. OnShowing and OnHiding are private, nothing outside the class can reach them, and once they are folded into the switch they have no purpose left.

I considered keeping OnShowing and OnHiding and only naming the lambda. That still leaves three methods for two one-line actions. I also considered a single helper that takes a bool to attach or detach. That hides which status does what behind a flag, and the switch already says it plainly. So the listener calls go inline in the cases.

For Show, the three assignments move into a private method that copies the repository values into the texts. Show calls it in the same position, before `await base.Show(cancellationToken)`. The existing comment stays accurate because the texts are still filled before the base show is awaited. The aligned `=` columns of the three assignments stay as they are inside the new method.

The comment in OnInitialized says statuses other than SHOWING and HIDING are ignored. That is still true, but the ignoring now happens in the handler. I reword it so it points there, and the handler gets its own summary. The doc comment on OnCloseBtnClicked says the HIDING status removes the listener. That stays true because the HIDING case still calls RemoveListener with the same delegate target. The file header describes Show and OnInitialized in terms that still hold, so it needs no change.

Take a repository that returns IP "192.168.0.10", port 7777 and class code "ABC". Today Show sets the texts to "192.168.0.10", "7777" and "ABC" and then awaits the base show. After the change the extracted method sets the same three strings before the same await. Now take the status stream. A SHOWING value adds `OnCloseBtnClicked` once, and a later HIDING value removes it. Any other status falls through the switch and does nothing, both before and after the change. Each SHOWING or HIDING transition runs exactly one add or remove, as before.

Callers are unaffected. The public surface is still Show with its optional token, and the top menu resolves the view and calls `Show().Forget()` exactly as before. A play-mode test should pin this down. With a stub repository, awaiting Show should leave the three texts equal to the stub's IP, the port's string form and the class code. Clicking the close button after SHOWING should trigger Hide. After HIDING, the button should have no listener left, so a second click does nothing.

@@ -29,40 +29,47 @@
     {
       // The texts are filled before awaiting base.Show, so the panel never appears with values
       // left over from an earlier opening.
-      _serverIpText.text   = _rootConnectedServerRepository.GetServerIp();
-      _serverPortText.text = _rootConnectedServerRepository.GetServerPort().ToString();
-      _classCodeText.text  = _rootConnectedServerRepository.GetClassCode();
+      ApplyServerInfo();
       await base.Show(cancellationToken);
     }
 
     protected override void OnInitialized()
     {
       base.OnInitialized();
-      // The subscription is passed to AddToFirstDisposable, and statuses other than SHOWING and
-      // HIDING are ignored.
-      AddToFirstDisposable(CurrentVisualStatus.Subscribe(_status =>
-                                                         {
-                                                           switch (_status)
-                                                           {
-                                                             case VisualStatus.SHOWING:
-                                                               OnShowing();
-                                                               break;
-                                                             case VisualStatus.HIDING:
-                                                               OnHiding();
-                                                               break;
-                                                           }
-                                                         }
-                                                        )
-                          );
+      // The subscription is passed to AddToFirstDisposable; the handler ignores statuses other
+      // than SHOWING and HIDING.
+      AddToFirstDisposable(CurrentVisualStatus.Subscribe(OnVisualStatusChanged));
     }
 
-    private void OnShowing() { _closeBtn.onClick.AddListener(OnCloseBtnClicked); }
-
-    private void OnHiding() { _closeBtn.onClick.RemoveListener(OnCloseBtnClicked); }
+    /// <summary>
+    /// Attaches the close listener on SHOWING and detaches it on HIDING; other statuses are ignored.
+    /// </summary>
+    private void OnVisualStatusChanged(VisualStatus status)
+    {
+      switch (status)
+      {
+        case VisualStatus.SHOWING:
+          _closeBtn.onClick.AddListener(OnCloseBtnClicked);
+          break;
+        case VisualStatus.HIDING:
+          _closeBtn.onClick.RemoveListener(OnCloseBtnClicked);
+          break;
+      }
+    }
 
     /// <summary>
     /// Hide runs fire-and-forget, and the HIDING status it produces then removes this listener.
     /// </summary>
     private void OnCloseBtnClicked() { Hide().Forget(); }
+
+    /// <summary>
+    /// Copies the connected server's IP, port and class code from the repository into the texts.
+    /// </summary>
+    private void ApplyServerInfo()
+    {
+      _serverIpText.text   = _rootConnectedServerRepository.GetServerIp();
+      _serverPortText.text = _rootConnectedServerRepository.GetServerPort().ToString();
+      _classCodeText.text  = _rootConnectedServerRepository.GetClassCode();
+    }
   }
 }
